When a saved type cannot be found in the current project, this record only answers "is this exactly the same type?" by family name, type name and unique id. It stores the original Width and Depth but never uses them, so nothing can propose a replacement from the project's existing types. Renamed or re-keyed types that keep their size are simply lost. We want the record to find a stand-in among the project's types. An exact match should still win. Failing that, take a type of the same size, preferring the original family. Exact-match behaviour must stay as it is today.

The class is a snapshot of a type that a saved configuration refers to but the current project lacks. Each of its three constructors copies TypeName, TypeFamilyName, TypeUID, Width and Depth. After that its only behaviour is the pair of IsEqaulTo overloads. They return false for null and otherwise compare the three strings with ==. Width and Depth are written and never read. The header comment says so outright: a match depends only on the three identifying strings.

That leaves the record half useful. It can say the original type is missing, but it cannot help recover from that. In framing, a type is mostly defined by its cross-section, and the size is exactly what the record keeps. If someone in the project renamed "38x140" or rebuilt the family so the unique id changed, IsEqaulTo is false for every candidate. The caller then has nothing to fall back on, even though a type with the identical section sits right there.

I want two things. The first is a size test that mirrors IsEqaulTo, with one overload for CommonTypeInfoBase and one for SerializedType, so both source kinds can be checked for the same width and depth. The second is a search over the project's candidate types that returns the best stand-in. The search takes a sequence of CommonTypeInfoBase, because those are most likely what the current project offers. Saved SerializedType records describe what was expected, not what is available. The search tries three tiers in order:
- the first exact match by IsEqaulTo;
- otherwise the first candidate of the same size whose TypeFamilyName equals the stored one;
- otherwise the first candidate of the same size in any family.

A same-family stud of the right section is a far safer substitute than an arbitrary family that happens to share dimensions, which is why the family tier comes first. Keeping the exact tier first means existing identity semantics still dominate. Taking the first hit in each tier keeps the result deterministic and respects whatever order the caller supplies.

The code itself suggests one alternative: widen IsEqaulTo so it also returns true on a size match. I reject that. The three-string rule is documented in both overloads' comments and the header, and callers rely on it. One caller checks that a SerializedType with a different Width of 1 still counts as equal. Another checks that "U1" versus "u1" does not. Folding size into equality would break the first expectation and blur what "equal" means. A separate size test plus a separate search leaves IsEqaulTo untouched, character for character.

Comparing doubles with == would be fragile. Width and Depth are probably stored in internal length units, and values such as 0.038 round-trip through serialization and unit conversion. So the size test accepts differences up to a small tolerance, exposed as a public constant so callers can see the threshold. I use 1e-6, applied with <= to both Width and Depth through one private helper, so both public size overloads share one definition. Math.Abs needs System. The search needs System.Collections.Generic and System.Linq. All three are standard library.

For edge cases, both size overloads return false on null, just like IsEqaulTo. A null sequence makes the search return null rather than throw. Null entries are filtered out before any tier runs, so a sparse list from the caller is harmless. An empty sequence, or one with no match in any tier, yields null, which the caller must treat as "still missing". NaN dimensions never compare within tolerance, so a record with NaN can only be satisfied by an exact match. The header comment becomes partly false, so I reword it. Exact matching still uses only the strings, and Width and Depth now serve to pick a same-size substitute.

Take a record built as ("Stud", "38x140", "u1", 0.038, 0.14). Suppose the candidates are a type ("Stud", "38x140 SPF", "u7", 0.038, 0.14) and a type ("Plate", "38x140", "u9", 0.038, 0.14). Today the only question available is IsEqaulTo, and it is false for both, so the caller gets no answer. With the new search, no exact match exists and the Stud candidate "u7" wins on family and size. If that candidate's Width were 1 instead, the Plate type "u9" would be returned through the any-family tier. If a candidate ("Stud", "38x140", "u1", 1, 1) were present, it would win outright, because the exact tier ignores size exactly as IsEqaulTo does today.

Tests should pin down several things. Existing IsEqaulTo results stay unchanged, including case sensitivity and the Width = 1 case. HasSameDimensionsAs accepts a difference of 1e-7, rejects one of 1e-3, and returns false for null. The search prefers exact over same-family and same-family over any-family. It skips null entries and returns null for a null or unmatched sequence.

@@ -1,8 +1,12 @@
 /*
  * Stores a type's family name, type name, unique id, width and depth, copied from a
  * CommonTypeInfoBase, a SerializedType or raw values, and compares that record with either source
- * type. A match depends only on the three identifying strings, so Width and Depth never affect it.
+ * type. An exact match depends only on the three identifying strings, so Width and Depth never affect
+ * it; they serve only to pick a substitute of the same size when the current project has no exact match.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MiveLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace MiveLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -17,6 +21,11 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Largest difference in Width or Depth that still counts as the same size.
+        /// </summary>
+        public const double DimensionTolerance = 1e-6;
 
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
@@ -64,6 +73,17 @@
         }
 
         /// <summary>
+        /// Null gives false. Otherwise true when Width and Depth both lie within DimensionTolerance of
+        /// this record's values; the three identifying strings are ignored.
+        /// </summary>
+        public bool HasSameDimensionsAs(CommonTypeInfoBase commonTypeInfo)
+        {
+            if (commonTypeInfo is null) return false;
+
+            return HasSameDimensions(commonTypeInfo.Width, commonTypeInfo.Depth);
+        }
+
+        /// <summary>
         /// Applies the same three-string test to a SerializedType.
         /// </summary>
         public bool IsEqaulTo(SerializedType commonTypeInfo)
@@ -74,5 +94,36 @@
                    commonTypeInfo.TypeFamilyName == TypeFamilyName &&
                    commonTypeInfo.TypeUID == TypeUID;
         }
+
+        /// <summary>
+        /// Applies the same size test to a SerializedType.
+        /// </summary>
+        public bool HasSameDimensionsAs(SerializedType commonTypeInfo)
+        {
+            if (commonTypeInfo is null) return false;
+
+            return HasSameDimensions(commonTypeInfo.Width, commonTypeInfo.Depth);
+        }
+
+        /// <summary>
+        /// Picks a type to stand in for this missing one. An exact match wins; otherwise the first type of
+        /// the same family and size, then the first type of the same size in any family. Null candidates
+        /// are skipped, and null is returned when nothing qualifies or candidates is null.
+        /// </summary>
+        public CommonTypeInfoBase FindSubstitute(IEnumerable<CommonTypeInfoBase> candidates)
+        {
+            if (candidates is null) return null;
+
+            var present = candidates.Where(c => c != null).ToList();
+            return present.FirstOrDefault(c => IsEqaulTo(c))
+                   ?? present.FirstOrDefault(c => HasSameDimensionsAs(c) && c.TypeFamilyName == TypeFamilyName)
+                   ?? present.FirstOrDefault(c => HasSameDimensionsAs(c));
+        }
+
+        private bool HasSameDimensions(double width, double depth)
+        {
+            return Math.Abs(width - Width) <= DimensionTolerance &&
+                   Math.Abs(depth - Depth) <= DimensionTolerance;
+        }
     }
 }
